The sideways wobble in the balancing level has no character. Its strength is rolled anew every frame, so the rolls average out and every stretch between direction changes pushes about equally hard, while each change of side snaps over in one frame. Give each stretch its own strength, held until the next pick, and let the push swing smoothly from one to the next, starting from nothing when play begins. A defeat should leave no push behind. Strength range and swing speed should be adjustable in the inspector. The left/right odds, pick intervals, steady drift and defeat limits stay as they are.

The wobble currently rests on one boolean. The picker sets isLeft, and Update turns it into a displacement of Time.deltaTime times Random.Range(0.5f, 1), to the left or to the right. That random factor looks like a strength, but it is drawn on every frame, so no value survives long enough for a player to feel it. What reaches the screen is a steady push of about 0.75 units per second with some fine shiver on top.

Some numbers make this plain. Take a left stretch of half a second at 60 frames per second. Thirty draws between 0.5 and 1 average close to 0.75, with a spread of only about 0.03 around that, so the stretch contributes roughly 0.375 units to the left almost every time. Another half-second stretch does practically the same. The only thing that really varies is the side and the length of the stretch, and the range from 0.5 to 1 might as well be a constant.

The change of side is the other half of the problem. When isLeft flips, the contribution goes from at least 0.5 to the right to at least 0.5 to the left between two consecutive frames. UIButton pushes left at 2 units per second while held, which exactly cancels the default speed of 2, so during a hold the wobble is all that remains of the motion. That is the moment when the player watches most closely, and it is where the abrupt flip shows most.

I therefore want the pick to decide the whole push, side and strength together, as one signed number in units per second. Update then only has to follow it. I keep two values: targetGust, which the picker writes, and gust, which is what the object feels right now. A signed number replaces both the boolean and the pair of mirrored branches, because a negative gust multiplied into Vector3.right already moves left.

For the following step I choose Mathf.MoveTowards over a Lerp with a per-frame factor. MoveTowards has a fixed rate, reaches its target and stops there, and scales cleanly with Time.deltaTime, whereas the usual Lerp form never quite arrives and behaves differently at different frame rates. The rate of 8 is not arbitrary: the widest possible swing runs from 1 to -1, a distance of 2, which takes 0.25 seconds. That equals the shortest interval between picks, so with the default values a gust gets to its picked strength, give or take a frame, before the next one arrives.

Under the new lines the same half-second left stretch has a recognisable size. A pick of 0.5 amounts to 0.25 units once settled, and a pick of 1 amounts to 0.5, so two stretches can differ by a factor of two. If the previous gust was 0.6 to the right and the new one is 0.9 to the left, the push covers a distance of 1.5 and needs 0.1875 seconds, passing through zero on the way, where today it turns over in a single frame.

The balance of the level should not shift noticeably. The roll from 1 to 10 with values below 5 going left stays, so left keeps its 40 percent, and the strength still comes from 0.5 to 1 with the same mean. The next pick still follows after 0.25 to 0.75 seconds. The drift line is untouched, and the remark that a net rightward motion of at least 1 unit per second remains at the default speed still holds, since a gust never exceeds 1 in size unless someone raises the limits. Exposing those limits and the ease rate as public fields matches how speed is already offered, and objects already saved in a scene without them should pick up the initial values.

The beginning differs slightly. At present isLeft is false until the first pick, so any frame of play before it gets a full push to the right. Both new values begin at zero, and gust only moves in the part of Update that runs during play, so the first frames ease in even though a pick has probably been made during the opening wait. I think that is the kinder start, and it is a visible difference, so the request states it.

Defeat needs some care because a strength is now held. Both branches cancel the pending picker, which would leave the last gust standing with nothing to replace it if Update were to keep running afterwards. GameResultAction probably puts the game in a state where movement stops, but I would rather not lean on that. A small StopGust cancels the picker and zeroes both values, and both branches call it in the place where they call CancelInvoke now, so the order of the reports and of the countdown cancel is preserved.

AddForce keeps its signature and still applies its vector at once, because UIButton passes a displacement already scaled by Time.deltaTime and must not be eased or scaled again. For tests, setting both limits to the same value removes the strength roll. With speed at 0, a check can then pin that the push grows by no more than the ease rate allows per frame, that it settles at exactly that strength on either side, and that crossing either limit leaves both gust values at zero.

@@ -1,7 +1,8 @@
 /*
- * Moves an object sideways in a balancing game. Each frame it drifts right at speed, plus a random
- * jitter whose direction is re-picked at random intervals, and UIButton pushes it left while the
- * button is held. Leaving the x range from -2.2 to 1.74 reports one of two defeats and stops Mgr's
+ * Moves an object sideways in a balancing game. Each frame it drifts right at speed, plus a gust
+ * whose side and strength are picked together at random intervals and eased into, and UIButton
+ * pushes it left while the button is held. Leaving the x range from -2.2 to 1.74 reports one of two
+ * defeats, stills the gust and stops Mgr's
  * countdown. Start holds the game in GameOver until a 3000 schedule sets GameStart, so nothing
  * moves before then.
  */
@@ -18,12 +19,22 @@
         public float speed = 2.0f;
         public Transform animations;
 
-        private bool isLeft = false;
+        // Limits for the strength of a gust, in units per second. Each gust keeps the strength it
+        // was picked with until the next pick.
+        public float minGust = 0.5f;
+        public float maxGust = 1.0f;
+        // How fast the push changes, in units per second per second. At 8 the widest default swing,
+        // from 1 to -1, takes 0.25 seconds, which is the shortest time between two picks.
+        public float gustEase = 8.0f;
+
+        // Signed pushes along x, negative to the left: the picked one and the one felt right now.
+        private float targetGust = 0.0f;
+        private float gust = 0.0f;
 
         // Use this for initialization
         void Start()
         {
-            // Starts the self-rescheduling direction picker after a random delay of 0 to 1 second.
+            // Starts the self-rescheduling gust picker after a random delay of 0 to 1 second.
             Invoke("PrivateAddForce", Random.Range(0.0f,1.0f));
             StaticConstVariable.baseLevelMgr.GameState = GameState.GameOver;
             MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new(() =>
@@ -43,34 +54,30 @@
             // y and z.
             animations.transform.position = new(transform.position.x, animations.transform.position.y, animations.transform.position.z);
 
-            if (isLeft)
-            {
-                AddForce(Vector3.left * Time.deltaTime * Random.Range(0.5f, 1));
-            }
-            else 
-            {
-                AddForce(Vector3.right * Time.deltaTime * Random.Range(0.5f, 1));
-            }
-            // The constant rightward drift is applied on top of the jitter. With the default speed
-            // of 2, the jitter of at most 1 unit per second to the left still leaves a net
-            // rightward motion of at least 1 unit per second.
+            // Eases towards the picked gust, so a change of side passes through zero instead of
+            // snapping over within one frame.
+            gust = Mathf.MoveTowards(gust, targetGust, gustEase * Time.deltaTime);
+            AddForce(Vector3.right * Time.deltaTime * gust);
+            // The constant rightward drift is applied on top of the gust. With the default speed
+            // of 2 and the default limits, a gust of at most 1 unit per second to the left still
+            // leaves a net rightward motion of at least 1 unit per second.
             AddForce(Vector3.right * Time.deltaTime * speed);
 
 
             // Past 1.74 reports GameDefeat1 and below -2.2 reports GameDefeat0. Both branches
-            // cancel Mgr's countdown and this object's pending direction picker.
+            // cancel Mgr's countdown and still the gust, including its pending picker.
             if (transform.position.x > 1.74f)
             {
                 StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.GameDefeat1);
                 SingletonMono<Mgr>.Instance.Cancel();
-                CancelInvoke();
+                StopGust();
             }
 
             if (transform.position.x < -2.2f)
             {
                 StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.GameDefeat0);
                 SingletonMono<Mgr>.Instance.Cancel();
-                CancelInvoke();
+                StopGust();
             }
         }
 
@@ -79,17 +86,26 @@
             transform.position += vector;
         }
 
+        // Cancels the pending pick and drops the current push, so no gust outlives a defeat.
+        private void StopGust()
+        {
+            CancelInvoke();
+            targetGust = 0.0f;
+            gust = 0.0f;
+        }
+
         private void PrivateAddForce()
         {
+            float strength = Random.Range(minGust, maxGust);
             // The integer Random.Range excludes its maximum, so it yields 1 to 10. Values 1 to 4
             // choose left (40%) and 5 to 10 choose right (60%).
             if (Random.Range(1,11)<5)
             {
-                isLeft = true;
+                targetGust = -strength;
             }
             else
             {
-                isLeft = false;
+                targetGust = strength;
             }
             Invoke("PrivateAddForce", Random.Range(0.25f, 0.75f));
         }
